The level helper in the play tests always sets the maximum reached level equal to the level being played, so no case can start on a level that was already beaten. Tests should be able to start with a higher saved maximum, and a case should check that winning such a level leaves the maximum unchanged.

Right now `Level` runs `Game.Setup`, empties the chosen level, loads the scene and then writes `currentLvl` and `maxLvl` in one chained assignment to `lvl`. A level can only begin as the furthest one reached. The only way a test gets a replay of a beaten level is the long path in `WinSavesStarsAndCoinsOnce`: win, click Replay, play again. Even there, `maxLvl` is just one above the level, so a wrong progress rule such as "set maxLvl to level + 1 on every win" would still pass.

I want an optional `maxLvl` argument on `Level`. I make it an `int?` that falls back to `lvl` when it is null. Existing calls such as `Level(0)`, `Level(2)` and `Level(0, false)` then behave exactly as before, and a test can ask for `Level(0, maxLvl: 3)`. I prefer a named optional argument to having each test assign `SavingGame._savingGame.levels.maxLvl` after the call. The assignment has to happen before the first frame and before Play is clicked, and the helper already owns that ordering. The doc comment on `Level` says it writes maxLvl and the file header says the max level is set to the level's index, so both need to mention the override.

The new case is `WinOnBeatenLevelKeepsMaxLevel`. It starts level 0 with maxLvl 3, puts one coin and lands one kitten, then expects a win. The replay in the existing test shows that one coin and one kitten are enough to win level 0 without a pin. It then checks that maxLvl is still 3, both in `SavingGame._savingGame.levels` and in the `levels` JSON read back from `PlayerPrefs`. The existing win test reads that JSON after a win in the same way, so I expect the save to happen at that point.

For example, `Level(0)` still gives currentLvl 0 and maxLvl 0, and after a win the first test expects maxLvl 1. `Level(0, maxLvl: 3)` gives currentLvl 0 and maxLvl 3. After a win, maxLvl must stay 3 rather than drop to 1 or become anything else.

@@ -1,7 +1,8 @@
 /*
  * Plays single levels of the game scene and checks movement, rope pins, coin pickup, hazards,
  * pickups and win results. Level resets the game, empties the chosen level, loads the scene, sets
- * the current and max level to its index, and optionally clicks Play. Put clones an object at the
+ * the current level to its index and the max level to its index or a given higher value, and
+ * optionally clicks Play. Put clones an object at the
  * cat plus an offset, Touch moves an object away and back so its contact registers anew, Hold
  * presses for a time and releases, and Land attaches kittens one by one before a two-second hold
  * that ends the level. Prefab picks the first Coin from the bonus coins or from the second pin
@@ -18,14 +19,16 @@
     {
         /// <summary>
         /// Unlike the loss suite's helper, this one runs Game.Setup every time and writes both
-        /// currentLvl and maxLvl.
+        /// currentLvl and maxLvl. maxLvl defaults to the level itself; passing a higher value
+        /// starts the level as one that was already beaten.
         /// </summary>
-        static CatController Level(int lvl, bool play = true)
+        static CatController Level(int lvl, bool play = true, int? maxLvl = null)
         {
             Game.Setup();
             Assets.levels.levels[lvl] = new Level { enemies = new EnemyType[0], kittens = new KittenType[0] };
             Host.LoadScene("GamePanel");
-            SavingGame._savingGame.levels.currentLvl = SavingGame._savingGame.levels.maxLvl = lvl;
+            SavingGame._savingGame.levels.currentLvl = lvl;
+            SavingGame._savingGame.levels.maxLvl = maxLvl ?? lvl;
             Game.Frames(1);
             if (play)
                 Assert.True(Game.Click("Play"));
@@ -201,6 +204,19 @@
         }
 
         [Fact]
+        public void WinOnBeatenLevelKeepsMaxLevel()
+        {
+            // Level 0 played with maxLvl already at 3: a coin and one kitten win it, and maxLvl
+            // stays 3 both in memory and in the saved levels.
+            CatController c = Level(0, maxLvl: 3);
+            Put(Prefab());
+            Land(1);
+            Assert.True(c.Win);
+            Assert.Equal(3, SavingGame._savingGame.levels.maxLvl);
+            Assert.Equal(3, JsonUtility.FromJson<LevelsForSave>(PlayerPrefs.GetString("levels")).maxLvl);
+        }
+
+        [Fact]
         public void LandingWithoutKittensLoses()
         {
             // Landing with no kittens ends in the NoKittens loss. The collected coin is not kept,
